When a news item has both a small image URL and a large image URL, the popup downloads only one picture, the small one according to the code's own comment, and puts it in both the small image panel and the large image panel. The large image the news author configured is never fetched or shown. Each panel should show the picture from its own URL, with both downloaded before the popup appears. Items with only one image, or none, should look exactly as they do now. Until this is fixed, news with both images set shows the wrong large picture.

Today LoadNews asks the news item for GetImageUrl and, if that returns something, starts one coroutine that downloads that single URL into loadedSprite. DisplayNews then turns on the small panel when imageUrl is set and the large panel when largeImageUrl is set. Both panels take their sprite from the same loadedSprite field. The comment above that block already admits the gap: only one sprite is loaded, from the URL GetImageUrl chose, and when both URLs are set that is the small image, yet it fills both panels.

The cause is structural. There is one sprite field and one download, and the URL to fetch is reduced to a single string before the window knows which panel will need it. Changing which URL GetImageUrl prefers would not help. Preferring the large one would just leave the small panel wrong. The window needs two sprites and two downloads.

I add a second field, loadedLargeSprite, next to loadedSprite and reset it in Start the same way. LoadNews resets both sprites to null before each load. A sprite left over from an earlier item therefore cannot leak into a panel, even though the panels are only switched on when their URL is set. LoadNews no longer goes through GetImageUrl. It looks at imageUrl and largeImageUrl directly. If either is set it starts the coroutine with the whole news item; otherwise it calls DisplayNews straight away, as before. GetImageUrl itself stays where it is, because it is defined outside this class and may be used elsewhere.

The coroutine becomes preloadImagesAndLoadNews and takes the SydatiaNews rather than a URL. It creates a WWW for each URL that is set before yielding on either, so the two downloads run side by side rather than one after the other. It then waits on each in turn and builds a sprite from each texture. The old coroutine was private and only reached from LoadNews, so renaming it affects nobody else. Creating the sprite moves into a small CreateSprite helper so the whole-texture rect and bottom-left pivot stay defined once, and the comment explaining them moves with it.

The file checks "is this URL usable" in two styles, null plus String.Empty.Equals(url), and null plus url.Equals(String.Empty). With four such checks now, I fold them into one static HasUrl helper. LoadNews, the coroutine and DisplayNews then all agree on what counts as having an image. The helper keeps the existing meaning exactly: null and the empty string count as absent, and anything else counts as present.

In DisplayNews the visibility of the two panels is unchanged in meaning: imageContent follows imageUrl and the large image object follows largeImageUrl. The only behavioural difference is that largeImage.sprite now takes loadedLargeSprite. The clearing of title and body text when a large image is present stays as it is. I rewrite the comment over that block, because "only one sprite is loaded" will no longer be true. I also reword the header comment, which says LoadNews downloads the item's image; it now has to say both images are fetched and each panel gets its own.

Two examples. Take an item with imageUrl "a.png" and largeImageUrl "b.png". Today, going by the comment, one download of a.png happens and both panels show a.png, with title and text cleared. With the change, both files are fetched, the small panel shows a.png and the large panel shows b.png. Title and text are still cleared. Now take an item with only largeImageUrl "b.png" and imageUrl empty. Today GetImageUrl probably returns b.png, so it is downloaded and the large panel shows it while the small panel stays hidden. With the change, HasUrl rejects the empty imageUrl, only b.png is fetched into loadedLargeSprite, and the result on screen is the same.

One edge probably shifts slightly. If an item carries an empty-string imageUrl and no large image, GetImageUrl may hand back that empty string, since LoadNews only tests it against null, and a WWW would be started on it. Under HasUrl no download is attempted and DisplayNews runs at once with both panels hidden, which is what DisplayNews already does with those panels. A failed download behaves as before, per image: the sprite is still built from whatever texture WWW yields. I leave that alone, since it is a separate concern. The fake news path goes through LoadNews too, so it picks up the new behaviour without further changes.

Close, ShowMore, the stats reporting, the read list and the public surface stay untouched. Code that adds the component to a GameObject, or builds it in tests and wires the close and more buttons, keeps compiling and working. No public member is renamed or removed. The two new helpers and the renamed coroutine are private.

A test should build a news item with two distinct image URLs and check, after display, that image.sprite and largeImage.sprite are different sprites. The large panel's sprite should match the large URL's texture. Further cases should confirm that an item with only a large URL still leaves the small panel inactive and clears title and text, and that an item with no URLs displays at once without starting any download.

@@ -1,8 +1,9 @@
 /*
  * Drives the news popup. On its first Start in the session it loads the saved read list, then
  * fetches news from the server, or builds sample news in the editor, and shows the first item that
- * qualifies. LoadNews downloads the item's image first when it has one. DisplayNews then fills the
- * texts and image panels, marks the item read, reports a VIEW and plays the show animation. Close
+ * qualifies. LoadNews downloads the item's small and large images first, each on its own, when it
+ * has them. DisplayNews then fills the texts and each image panel with its own picture, marks the
+ * item read, reports a VIEW and plays the show animation. Close
  * and ShowMore report CLOSE or ACTION and hide the window, and ShowMore also opens the item's
  * link.
  */
@@ -25,6 +26,7 @@
     public Text buttonText;
 
     private Sprite loadedSprite;
+    private Sprite loadedLargeSprite;
 
     private NotificationService notificationService;
     private SydatiaNews newsDisplayed;
@@ -33,6 +35,7 @@
     void Start () {
         // init variable
         loadedSprite = null;
+        loadedLargeSprite = null;
         // Gives newsDisplayed a value before any news arrives, so Close and ShowMore can read its
         // id.
         newsDisplayed = new SydatiaNews();
@@ -105,23 +108,45 @@
     public void LoadNews(SydatiaNews news)
     {
         newsDisplayed = news;
-        if (news.GetImageUrl() != null)
-        {
-            StartCoroutine(preloadImageAndLoadNews(news.GetImageUrl()));
+        loadedSprite = null;
+        loadedLargeSprite = null;
+        if (HasUrl(news.imageUrl) || HasUrl(news.largeImageUrl))
+        {
+            StartCoroutine(preloadImagesAndLoadNews(news));
             return;
         }
         DisplayNews();
     }
 
-    IEnumerator preloadImageAndLoadNews(string imageUrl)
-    {
-        WWW www = new WWW(imageUrl);
-        yield return www;
+    IEnumerator preloadImagesAndLoadNews(SydatiaNews news)
+    {
+        // Both downloads start at once; each URL fills its own sprite.
+        WWW smallWww = HasUrl(news.imageUrl) ? new WWW(news.imageUrl) : null;
+        WWW largeWww = HasUrl(news.largeImageUrl) ? new WWW(news.largeImageUrl) : null;
+        if (smallWww != null)
+        {
+            yield return smallWww;
+            loadedSprite = CreateSprite(smallWww);
+        }
+        if (largeWww != null)
+        {
+            yield return largeWww;
+            loadedLargeSprite = CreateSprite(largeWww);
+        }
+
+        DisplayNews();
+    }
+
+    private Sprite CreateSprite(WWW www)
+    {
         // The sprite covers the whole downloaded texture, with its pivot at the bottom-left
         // corner.
-        loadedSprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0, 0));
-
-        DisplayNews();
+        return Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0, 0));
+    }
+
+    private static bool HasUrl(string url)
+    {
+        return url != null && !String.Empty.Equals(url);
     }
 
 	private void DisplayNews()
@@ -145,19 +170,19 @@
 		}
 			
 		bool imageUrlPresent = false;
-		imageUrlPresent = (newsDisplayed.imageUrl != null && !String.Empty.Equals(newsDisplayed.imageUrl));
+		imageUrlPresent = HasUrl(newsDisplayed.imageUrl);
 		imageContent.SetActive(imageUrlPresent);
-        largeImage.gameObject.SetActive(newsDisplayed.largeImageUrl != null && !String.Empty.Equals(newsDisplayed.largeImageUrl));
-        // Only one sprite is loaded, from the URL GetImageUrl chose. If both URLs are set, that is
-        // the small image, yet it fills both panels.
-        if (newsDisplayed.imageUrl != null && !newsDisplayed.imageUrl.Equals(String.Empty))
+        largeImage.gameObject.SetActive(HasUrl(newsDisplayed.largeImageUrl));
+        // Each panel gets the sprite downloaded from its own URL, so a news item with both URLs
+        // shows two different pictures.
+        if (HasUrl(newsDisplayed.imageUrl))
         {
             image.sprite = loadedSprite;
         }
-        if (newsDisplayed.largeImageUrl != null && !newsDisplayed.largeImageUrl.Equals(String.Empty))
+        if (HasUrl(newsDisplayed.largeImageUrl))
         {
             // A large image stands alone: the title and body text are cleared.
-            largeImage.sprite = loadedSprite;
+            largeImage.sprite = loadedLargeSprite;
             titleText.text = String.Empty;
             contentText.text = String.Empty;
         }
